A speech bubble misbehaves when it is told to open or close while it is still animating. Closing a half-open bubble lets it grow to full size, show its text and fire onOpened before it shrinks. Reopening a closing bubble fires onClosed and can lose the arrow. The arrow can also stay hidden after an open bubble is repositioned and reopened, or leave a sliver on closing. Deactivating the bubble mid-resize can block every later resize. The newest request should win, starting from the size on screen, and a replaced request should fire no callback.

The opening and closing sequences are independent coroutines that know almost nothing about each other. Opening resizes the bubble, grows the arrow and then moves the state on. Closing shrinks the arrow, resizes the bubble to zero and enters Done. Neither is told that the other has been requested. Apart from the state check in corShowArrow's growth loop, the only coordination is the changing_size flag inside corChangeSize, which makes a second resize wait until the first one finishes. That is a queue, and a bubble that has just been told to close should not queue behind its own opening.

Take a bubble opening towards 340 by 100 that is told to close when it is 150 wide. Its arrow has not grown yet, so corHideArrow has nothing to do and corChangeSize parks in the changing_size loop. The opening carries on until the width is within 5 of 340 and snaps there. corShowArrow skips its growth because the state is no longer OpeningUp, but the opening sequence does not check that, and since 340 is over 20 it still goes on to ShowText. The text object becomes active and onOpened fires for a bubble nobody wants any more. Only then does the shrink start, from 340.

The reverse order is no better. If a closing bubble is asked to open at 200 wide, the new resize waits for the shrink to reach zero, and the closing then enters Done and fires onClosed in the middle of the opening. By the time the arrow should grow the state is Done, so the growth loop never runs and the bubble ends up without its arrow. Callers do hang real work on these callbacks: one adds DepleteEnergy to onOpened and another takes DestroyBubble off onClosed. A stale callback is therefore more than a cosmetic problem.

The flag has a second weakness. It is set before the loop and cleared after it, with yields in between. Deactivating a game object in Unity ends its coroutines where they stand, so a bubble deactivated during a resize keeps changing_size true. Every later corChangeSize on that bubble then waits forever. The lock around the body does not help: coroutines all run on the main thread, and a monitor lets the thread that owns it straight back in.

The arrow has a related fault, because its size is held twice, in arrow_current_size and in the image. SetBubblePosition zeroes only the image. If an open bubble is repositioned and opened again, arrow_current_size still equals the target, the growth loop exits at once and the arrow stays invisible. In the other direction, corHideArrow writes the new size to the image first and only then resets the field when the width drops under 5. A last step that lands on 4 leaves an arrow 4 units wide on screen.

I want the rule to be that the newest opening or closing owns the bubble. Each sequence takes a number from a counter when it starts, and after every wait it compares its number with the current one. If a newer sequence has started, the older one leaves without writing a size, changing the state or firing anything. The counter only ever moves forward, so nothing has to be released, and a coroutine that dies on deactivation cannot block the next one.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine. The sequences are nested, though, and stopping the outer one does not reliably stop an inner one it started itself, so I would need handles for the inner ones too and have to keep them in step. Another option is to check only the state machine, as corShowArrow already does. That fails when an opening replaces an opening, because both see OpeningUp and both would carry on. I keep the state check in the arrow loop, since it also covers a state set directly by a caller, and put the number check beside it.

Taking over only works if the new sequence starts from what the player sees. So the arrow coroutines read arrow_img.sizeDelta when they begin, just as the resize already reads bubble_img.sizeDelta, and the duplicate size fields go away. The smoothing velocities become locals as well: shared between two overlapping coroutines they could be changed by either one, and each sequence should start from rest as it does today.

Once a closing can be interrupted, a new opening may find the arrow partly grown while the bubble is still changing size. Today the arrow is positioned only after the resize, so it would hang at the old edge and then jump. I split the positioning out of corShowArrow and call it at every resize step too. An unknown or unset anchor name still falls through to the default and leaves the arrow where it is. During a normal closing the arrow is already at zero size by then, so moving it shows nothing.

With these rules the bubble closed at 150 shrinks from 150, snaps to zero once its width is under 5, enters Done and fires onClosed once. onOpened does not fire. The bubble reopened at 200 grows from 200, gets its arrow because the state is still OpeningUp, and the abandoned closing fires nothing. The repositioned bubble reads a zero arrow from the image and grows it to the target. The closing step that lands on 4 now writes zero to the image.

An uninterrupted animation should look and time as it does now. I keep the smoothing calls, the 5-unit snap on width, the yields between steps and the point at which the text is cleared. The resize still computes a step, waits a frame and then writes it, and the number check goes between the wait and the write. The force_close flag goes, because the width snap inside the loop is what actually ends the resize.

The number must be taken at the right moment in the opening. An opening turned away by the height check never starts animating, so it should not cancel a closing already under way; otherwise the bubble would freeze half shut. I therefore take the number past that check, just before the resize. The closing takes its number first thing, so it also interrupts an opening during the frames in which only the arrow is shrinking.

Callers can notice one difference. Two overlapping openings or closings used to finish one after the other and fire their callback twice; now only the newer one finishes and fires. I consider that correct, but code that counts on onClosed from a closing it then overrides would have to listen for the later event. Requesting the same closing on every frame would also keep restarting it, so it is worth checking that no caller does that. The comments on the callbacks and on SetState should spell out the rule.

Tests should pin down the overlaps. Closing during the resize must never widen the bubble again and must fire only onClosed. Opening during the closing must fire only onOpened and end with a full arrow. Two openings with different targets must end at the second target with a single onOpened. I would also reposition and reopen an open bubble and expect the arrow back, check that a finished closing leaves the arrow image at exactly zero, and deactivate the object mid-resize, reactivate it and confirm that it opens again. A plain open and close should pass unchanged beside these.

@@ -2,10 +2,12 @@
  * Animates a resizable speech bubble with a pointing arrow and typewriter text, driven by a
  * four-state machine. OpeningUp grows the bubble to bubble_target_size and then the arrow, and
  * ends in ShowText, which fires onOpened, or in Done. ClosingDown hides the text, shrinks the
- * arrow and then the bubble, and enters Done, which fires onClosed. AutoSize measures the text on
- * hidden_text to set that target, so it must finish before opening. The SetBubblePosition
- * overloads choose the pivot, arrow rotation and edge that corShowArrow later uses, and Update
- * reveals assigned text at characters_per_second while teletyping is set.
+ * arrow and then the bubble, and enters Done, which fires onClosed. Only the newest opening or
+ * closing animates: it starts from the sizes on screen, and the one it replaces ends without
+ * changing the state or firing a callback. AutoSize measures the text on hidden_text to set the
+ * target size, so it must finish before opening. The SetBubblePosition overloads choose the
+ * pivot, arrow rotation and edge that PlaceArrow later uses, and Update reveals assigned text at
+ * characters_per_second while teletyping is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,15 +31,22 @@
 	public Vector3 default_pos_enemy;
 	public float bubble_scale_speed = .2f;
 	public float arrow_scale_speed = .1f;
-	Vector2 arrow_current_size;
-	Vector2 bubble_current_size = new Vector2 (0, 0);
 	[System.NonSerialized]
 	public Vector2 bubble_size_override = Vector2.zero;
 	[System.NonSerialized]
 	public bool first_run = true;
-	Vector2 _bubble_size_runner;
-	Vector2 _arrow_size_runner;
+	/// <summary>
+	/// Number of the newest opening or closing. A coroutine that holds an older number has been
+	/// replaced and must end without touching the bubble.
+	/// </summary>
+	int transition_id;
+	/// <summary>
+	/// Fires on entering ShowText. An opening that is replaced before it finishes never fires it.
+	/// </summary>
 	public System.Action onOpened;
+	/// <summary>
+	/// Fires on entering Done. A closing that is replaced before it finishes never fires it.
+	/// </summary>
 	public System.Action onClosed;
 	public System.Action onVisibleTextShown;
 	public RectTransform bubble_img;
@@ -115,6 +124,11 @@
 		hidden_text.characterSpacing = bubble_text.characterSpacing;
 	}
 
+	/// <summary>
+	/// Enters new_state, runs its action and fires the matching callback. OpeningUp and
+	/// ClosingDown may be requested while the bubble is still animating: the newest request
+	/// replaces the running one and carries on from the size the bubble has reached.
+	/// </summary>
 	public void SetState (eDialogueBubbleState new_state)
 	{
 		Init ();
@@ -258,11 +272,26 @@
 		bubble_text.gameObject.SetActive (true);
 	}
 
-	IEnumerator corShowArrow ()
-	{
-		_arrow_size_runner = Vector2.zero;
+	/// <summary>
+	/// Makes the caller the newest opening or closing and returns its number. Whatever was
+	/// animating before notices the change after its next wait and ends.
+	/// </summary>
+	int BeginTransition ()
+	{
+		transition_id++;
+		return transition_id;
+	}
+
+	bool IsCurrentTransition (int id)
+	{
+		return id == transition_id;
+	}
+
+	void PlaceArrow ()
+	{
 		// The arrow sits on the bubble edge named by arrow_pos, shifted along that edge by
-		// arrow_offset; an unknown name leaves it where it was.
+		// arrow_offset; an unknown name leaves it where it was. Resizing moves the edges, so this
+		// runs on every resize step and keeps an arrow that is already showing attached.
 		switch (arrow_pos) {
 		case "left":
 			{
@@ -307,72 +336,74 @@
 		default:
 			break;
 		}
-		// Growth stops early if the bubble leaves OpeningUp, and snaps to full size once the width
-		// is within 5 units.
-		while (arrow_current_size != arrow_target_size && bubblestate.CompareState (eDialogueBubbleState.OpeningUp))
-		{
-			arrow_current_size = Vector2.SmoothDamp (arrow_current_size, arrow_target_size, ref _arrow_size_runner, arrow_scale_speed);
-			if (arrow_target_size.x - arrow_current_size.x < 5f)
-				arrow_current_size = arrow_target_size;
-			arrow_img.sizeDelta = arrow_current_size;
+	}
+
+	IEnumerator corShowArrow (int id)
+	{
+		PlaceArrow ();
+		// Growth starts from the size on screen: zero after SetBubblePosition, or whatever an
+		// interrupted closing left behind.
+		Vector2 velocity = Vector2.zero;
+		Vector2 size = arrow_img.sizeDelta;
+		// Growth stops early if the bubble leaves OpeningUp or a newer opening takes over, and
+		// snaps to full size once the width is within 5 units.
+		while (size != arrow_target_size && bubblestate.CompareState (eDialogueBubbleState.OpeningUp))
+		{
+			size = Vector2.SmoothDamp (size, arrow_target_size, ref velocity, arrow_scale_speed);
+			if (arrow_target_size.x - size.x < 5f)
+				size = arrow_target_size;
+			arrow_img.sizeDelta = size;
 			yield return new WaitForEndOfFrame ();
-		}
-	}
-
-	IEnumerator corHideArrow ()
-	{
-		_arrow_size_runner = Vector2.zero;
-		while (arrow_current_size != Vector2.zero)
-		{
-			// Waits a frame before each step; the arrow snaps to zero once it is narrower than 5
-			// units.
+			if (!IsCurrentTransition (id))
+				yield break;
+		}
+	}
+
+	IEnumerator corHideArrow (int id)
+	{
+		Vector2 velocity = Vector2.zero;
+		Vector2 size = arrow_img.sizeDelta;
+		while (size != Vector2.zero)
+		{
+			// Waits a frame before each step; a newer opening or closing may have taken over in
+			// the meantime.
 			yield return 0;
-			arrow_current_size = Vector2.SmoothDamp (arrow_current_size, Vector2.zero, ref _arrow_size_runner, arrow_scale_speed);
-			arrow_img.sizeDelta = arrow_current_size;
-			if (arrow_img.sizeDelta.x < 5)
-			{
-				arrow_current_size = Vector2.zero;
-				break;
-			}
-		}
-	}
-
-	bool changing_size;
-	bool force_close;
-	object templock;
-
-	IEnumerator corChangeSize (Vector2 to)
-	{
-		if (templock == null)
-			templock = new object ();
-		lock (templock)
-		{
-			bubble_text.text = string.Empty;
-			// The changing_size flag holds a second resize until the first one finishes.
-			while (changing_size)
-				yield return new WaitForEndOfFrame ();
-			changing_size = true;
-			_bubble_size_runner = Vector2.zero;
-			bubble_current_size = bubble_img.sizeDelta;
-			// With force_close false, the loop ends only through the snap below, when the width
-			// comes within 5 units of the target; the height follows the smoothing and is set
-			// exactly afterwards.
-			while (bubble_current_size != to || !force_close)
-			{
-				bubble_current_size = Vector2.SmoothDamp (bubble_current_size, to, ref _bubble_size_runner, bubble_scale_speed);
-				if (Mathf.Abs (Mathf.Abs (bubble_current_size.x) - Mathf.Abs (to.x)) < 5f)
-				{
-					bubble_current_size = to;
-					break;
-				}
-				yield return 1;
-				bubble_img.sizeDelta = bubble_current_size;
-			}
-			force_close = false;
-			bubble_img.sizeDelta = to;
-			changing_size = false;
+			if (!IsCurrentTransition (id))
+				yield break;
+			size = Vector2.SmoothDamp (size, Vector2.zero, ref velocity, arrow_scale_speed);
+			// Once narrower than 5 units the arrow snaps to zero, on screen as well, so that no
+			// sliver of it outlives the bubble.
+			if (size.x < 5f)
+				size = Vector2.zero;
+			arrow_img.sizeDelta = size;
+		}
+	}
+
+	/// <summary>
+	/// Resizes the bubble from its size on screen to the given one. Nothing is held across the
+	/// waits, so a resize cut short by deactivating the bubble cannot block the next one.
+	/// </summary>
+	IEnumerator corChangeSize (Vector2 to, int id)
+	{
+		bubble_text.text = string.Empty;
+		Vector2 velocity = Vector2.zero;
+		Vector2 size = bubble_img.sizeDelta;
+		while (size != to)
+		{
+			size = Vector2.SmoothDamp (size, to, ref velocity, bubble_scale_speed);
+			// The width alone decides when the resize is over: within 5 units of the target the
+			// loop ends, and the exact width and height are set below.
+			if (Mathf.Abs (Mathf.Abs (size.x) - Mathf.Abs (to.x)) < 5f)
+				break;
+			yield return 1;
+			// A replaced resize must not write its size over that of its successor.
+			if (!IsCurrentTransition (id))
+				yield break;
+			bubble_img.sizeDelta = size;
+			PlaceArrow ();
 		}
 		bubble_img.sizeDelta = to;
+		PlaceArrow ();
 	}
 
 	IEnumerator corStateOpeningUp (bool show_arrow = false)
@@ -386,7 +417,12 @@
 		{
 			TELROZOAudioManager.PlayAudio (eTELROZOAudioChannels.Hits, pop_sound, Inventory.SFXVolume);
 
-			yield return StartCoroutine (corChangeSize (bubble_target_size));
+			// The number is taken only after the height check, so a rejected opening leaves a
+			// running animation alone.
+			int id = BeginTransition ();
+			yield return StartCoroutine (corChangeSize (bubble_target_size, id));
+			if (!IsCurrentTransition (id))
+				yield break;
 			Vector2 bubble_size = bubble_img.sizeDelta;
 			// Example: a bubble 18 wide skips the arrow and ends in Done, while one 300 wide shows
 			// the arrow and enters ShowText.
@@ -395,7 +431,10 @@
 			
 			if (show_arrow)
 			{
-				yield return StartCoroutine (corShowArrow ());
+				yield return StartCoroutine (corShowArrow (id));
+				// A closing requested while the arrow grew must not be followed by ShowText.
+				if (!IsCurrentTransition (id))
+					yield break;
 			}
 			if (bubble_img.sizeDelta.x > 20)
 			{
@@ -408,8 +447,14 @@
 
 	IEnumerator corStateClosingDown ()
 	{
-		yield return StartCoroutine (corHideArrow ());
-		yield return StartCoroutine (corChangeSize (Vector2.zero));
+		int id = BeginTransition ();
+		yield return StartCoroutine (corHideArrow (id));
+		if (!IsCurrentTransition (id))
+			yield break;
+		yield return StartCoroutine (corChangeSize (Vector2.zero, id));
+		// A bubble reopened while it shrank is no longer closing, so onClosed must not fire.
+		if (!IsCurrentTransition (id))
+			yield break;
 		SetState (eDialogueBubbleState.Done);
 	}
 
@@ -586,7 +631,8 @@
 			break;
 		}
 		bubble_img.position = position;
-		// Zeroing the arrow size hides it until the next opening grows it.
+		// Zeroing the arrow size hides it until the next opening grows it. The image holds the
+		// only record of that size, so the opening starts from zero again.
 		arrow_img.sizeDelta = Vector2.zero;
 	}
 }
